A display format can be stored for every field, but it only takes effect for some field types. Date fields always show the short date, so a time of day is lost even when a format asks for it. Byte, SByte and unsigned integer fields show the bare value, and yes/no fields always show True or False.

The stored format should apply to these types too. For Boolean it should hold two texts separated by a semicolon, the one for true first, such as "Ja;Nein". Fields without a format must look exactly as they do today.

The member Format is documented only as the format for display, and FeldTyp only as the field type. Nothing there warns whoever maintains the field definitions that a format is honoured for some types and silently dropped for others. The getter that builds the formatted value is where that difference arises, so the need can be met there, without touching how the values are stored or read.

There are two separate causes. The DateTime branch parses the value and returns it with the fixed pattern "d", and it does so before the getter ever looks at whether Format is empty. A format on a date field is therefore never consulted. The second cause is simple absence: Int16, Int32 and Int64 each have a branch that parses the text and applies Format, but Byte, SByte, UInt16, UInt32, UInt64 and Boolean have none. Such a value runs past every comparison and reaches the closing return of FeldWert, where the format plays no part.

For dates, I keep the branch where it is and decide inside it. With an empty Format it still returns the short date; with a filled one it passes Format to ToString. Moving the whole branch below the check for an empty Format looks tidier, but it would be wrong: a date field without a format would then no longer be handled by its own branch, and the short date it shows today would be at risk. The order of the two checks carries meaning, so I leave it alone and put a short comment at the default.

A concrete date shows the effect. Take FeldTyp "DateTime", FeldWert "24.12.2023 14:30:00" under a German culture, and Format "dd.MM.yyyy HH:mm". Today the result is "24.12.2023" and the time is gone. With the new branch it is "24.12.2023 14:30". With Format empty, both give "24.12.2023".

For the missing integer types I follow the pattern the neighbouring branches already use: a local variable, a comparison of FeldTyp with the type name, a TryParse, and ToString(Format). One could instead funnel all integers through a single wide parse, say via decimal, and save some lines. That would change behaviour in small ways, because a format such as "X2" or "D3" is valid for integer types but not for decimal. A value outside the range of its declared type would also suddenly be accepted. Separate branches keep each type's own rules, and each sits beside its signed relative, where the next reader will look for it.

With FeldTyp "Byte", FeldWert "7" and Format "000", the getter returns "7" today, because no comparison matches. Afterwards it returns "007", just as an Int16 field with the same value and format already does. For UInt64 the upper half of the range matters: "18446744073709551615" does not fit into Int64, so declaring such a field as Int64 is no way around the gap. A dedicated parse handles it.

Boolean needs a decision, since .NET offers no format string for it. I use two texts separated by a semicolon, the first for true and the second for false. Semicolons already separate sections in numeric format strings, so the notation is not foreign to anyone who writes these formats, and everything stays in the one existing Format member. A pair of extra members for the two texts would be the alternative, but then every place that fills the object would have to learn about them, and probably the stored definitions as well. So FeldWert "True" with "Ja;Nein" changes from "True" to "Ja", and "False" becomes "Nein".

The Boolean format can be malformed, so the branch only acts when splitting gives exactly two parts. "Ja" alone or "Ja;Nein;Offen" falls through to the final return and shows the raw value, as now. I trim both parts so that "Ja; Nein" does not print a leading blank. An empty half is allowed on purpose: "Ja;" shows nothing for false, which is useful in a list where only the positive case should stand out. A text that Boolean.TryParse does not understand, such as "1", also stays as it is; I don't want to guess at other spellings of truth here.

The one behaviour to watch is existing data. A date field whose definition already contains a format has had no visible effect from it, and now it does. That is exactly the purpose, but a nonsensical entry becomes visible too: "0.00" on a date contains no date specifiers and would print as literal characters, and an invalid single letter makes ToString throw a FormatException. The existing integer branches call ToString(Format) just as directly, so I keep the same handling rather than hide bad definitions for some types only. It is still worth checking the stored formats of date fields, and of the newly covered types, before this goes out.

On the calling side, I know that the definitions are read from the SQLite database with Format trimmed, and that the Excel import sets Format to an empty string. Imported dates therefore keep the short date, and imported values of the other types stay untouched. No signature changes, so the code that fills these objects or walks over them needs no adjustment.

The comments on FeldTyp and Format have to grow with this. The pair notation for Boolean cannot be discovered from a type name, so it must be written down where the member is declared. I also note there which types are evaluated, and that an empty format means the short date for dates and the unchanged value for everything else. Anyone adding a further type later then has an obvious place to record it.

Tests should pin down the date with and without a format, under a fixed culture because both the parsing and "d" depend on it. Each new integer type deserves one formatted value and one that fails to parse, for instance "300" as Byte, which must come back as "300" even with the format "0000". For Boolean I would cover both truth values, the blank after the semicolon, an empty half, and formats with one and three parts. An Int32 case with "000" alongside them guards the branches that already work.

@@ -28,12 +28,19 @@
         public string FeldBeschreibung;
 
         /// <summary>
-		/// Feldtyp
+		/// Feldtyp (Name des .NET-Typs)
+		/// ausgewertet werden String, DateTime, Single, Double, Decimal, Byte, SByte,
+		/// Int16, UInt16, Int32, UInt32, Int64, UInt64 und Boolean;
+		/// bei jedem anderen Typ wird der Wert unverändert angezeigt
 		/// </summary>
 		public string FeldTyp;
 
         /// <summary>
         /// Format für die Anzeige
+        /// Zahlentypen und DateTime: .NET-Formatzeichenfolge (z.B. "0.00" oder "dd.MM.yyyy HH:mm")
+        /// Boolean: zwei Texte, getrennt durch Semikolon, zuerst der Text für wahr (z.B. "Ja;Nein")
+        /// String: das Format wird nicht verwendet
+        /// leer: DateTime als kurzes Datum, alle anderen Typen unverändert
         /// </summary>
         public string Format;
 
@@ -58,7 +65,13 @@
                 DateTime d;
                 if (this.FeldTyp == "DateTime" && DateTime.TryParse(FeldWert, out d))
                 {
-                    return d.ToString("d");
+                    // ohne Format wird das kurze Datum angezeigt
+                    if (string.IsNullOrEmpty(this.Format))
+                    {
+                        return d.ToString("d");
+                    }
+
+                    return d.ToString(Format);
                 }
 
                 if (string.IsNullOrEmpty(this.Format))
@@ -84,10 +97,28 @@
                     return fdec.ToString(Format);
                 }
 
+                byte by;
+                if (this.FeldTyp == "Byte" && Byte.TryParse(FeldWert, out by))
+                {
+                    return by.ToString(Format);
+                }
+
+                sbyte sb;
+                if (this.FeldTyp == "SByte" && SByte.TryParse(FeldWert, out sb))
+                {
+                    return sb.ToString(Format);
+                }
+
                 short s;
                 if (this.FeldTyp == "Int16" && Int16.TryParse(FeldWert, out s))
                 {
                     return s.ToString(Format);
+                }
+
+                ushort us;
+                if (this.FeldTyp == "UInt16" && UInt16.TryParse(FeldWert, out us))
+                {
+                    return us.ToString(Format);
                 }
 
                 int i;
@@ -96,10 +127,34 @@
                     return i.ToString(Format);
                 }
 
+                uint ui;
+                if (this.FeldTyp == "UInt32" && UInt32.TryParse(FeldWert, out ui))
+                {
+                    return ui.ToString(Format);
+                }
+
                 long l;
                 if (this.FeldTyp == "Int64" && Int64.TryParse(FeldWert, out l))
                 {
                     return l.ToString(Format);
+                }
+
+                ulong ul;
+                if (this.FeldTyp == "UInt64" && UInt64.TryParse(FeldWert, out ul))
+                {
+                    return ul.ToString(Format);
+                }
+
+                bool b;
+                if (this.FeldTyp == "Boolean" && Boolean.TryParse(FeldWert, out b))
+                {
+                    // Format enthält die beiden Texte für wahr und falsch, z.B. "Ja;Nein"
+                    // bei jeder anderen Anzahl von Texten wird der Wert unverändert angezeigt
+                    string[] texte = Format.Split(';');
+                    if (texte.Length == 2)
+                    {
+                        return b ? texte[0].Trim() : texte[1].Trim();
+                    }
                 }
 
                 return FeldWert;
